The test host can tap an object and drag it, but it cannot press and keep holding. A tap always lifts after a single frame, so anything in the game that reacts to how long a finger stays down cannot be driven from tests or from the example console. Examples are long presses, charge-up buttons and press-and-hold menus.

I want a long-press input: press an object, keep the touch down without moving for a given number of seconds of game time, then release it as a tap does. During the hold, the touch should look like a finger resting still.

Today the input section has two pointer gestures. Tap finds the object and takes its transform position. It builds a PointerEventData through Pointer, puts a single touch in TouchPhase.Began into Input.touches and sends pointer enter and pointer down. It then runs exactly one EngineLoop.Frame and calls Release, which turns the touch to Ended, sends up and exit, runs another frame and clears the touches. Drag begins the same way, then spends dragSteps frames moving the touch in Moved phase while sending OnDrag, and releases.

Neither gesture lets the finger stay down for a chosen time. Tap fixes the time between OnPointerDown and OnPointerUp at one frame, 1/30 s by frameTime. Drag keeps the finger down for six frames, but it also moves it. A game component that starts a timer in OnPointerDown and checks it in Update or OnPointerUp is probably common in a UI like this one, and it can never see anything but a quick tap. A caller could try to fake a hold by calling Run between a tap's down and up, but Tap does both in one call and exposes no seam.

So I want a Hold(nameOrPath, seconds) method next to Tap and Drag. Its name is what tests and the example program will call. It presses the object just as Tap does, runs frames for the requested time and then goes through the existing Release, so up, exit, the final frame and the clearing of Input.touches all stay shared.

The press itself is now written out twice, in Tap and in Drag, and Hold would make a third copy. Each copy is the same five lines: position from the transform, Pointer with zero delta, a Began touch, then enter and down sent through Send. I'll move those into one static Press helper that returns the PointerEventData, the same way Release already gathers the lifting half. Tap and Drag then call it, and their behaviour does not change. Drag still needs the starting position for its steps, so it reads it back from data.position, which Pointer set from that same transform position. The step vector is computed exactly as before. The order of events and frames in both gestures stays identical.

For the duration I reuse the rule Run already applies: Mathf.Max(1, Mathf.RoundToInt(seconds / frameTime)) frames. That way Hold(x, 1) and Run(1) mean the same amount of game time, and zero or tiny values still give one frame rather than none. The frame count could be a separate parameter, but every other time-based call in the host (Run, and callers such as host.Run(1) in the game tests) speaks in seconds, so seconds it is.

The touch phase during the hold needs care. The first frame after the press must still see TouchPhase.Began, as in Tap, so code that polls Input.touches for a new finger notices it once. After that frame a resting finger is reported as TouchPhase.Stationary, not Began again and not Moved. Inside the loop I run the frame first and then rewrite the touch as Stationary at data.position. The last rewrite is immediately replaced by Release, which sets Ended. No extra OnDrag is sent, because the pointer does not move, and Input.mousePosition keeps the value Pointer gave it.

With the numbers: Tap("Minus") today sends down, runs 1 frame, sends up, runs 1 frame, which is 2 frames in total with down held for 1. Hold("Minus", 1) gives 30 frames between down and up, since 1 divided by 1/30 rounds to 30. The first of those frames sees Began and the other 29 see Stationary, then the release frame follows, for 31 frames in total. Hold("Minus", 0) clamps to one frame. It behaves like a tap, except that the touch is briefly set to Stationary before Release overwrites it, and no frame observes that.

Edge cases are mostly inherited. Find still throws its ArgumentException for a missing name before anything is pressed, so a failed Hold leaves no stray touch behind. Send still stops at the nearest handler up the parents and skips disabled behaviours. If the game deactivates the held object during the hold, Release still sends up and exit to it, just as Tap and Drag do today. I will not change that here.

A test should pin down three things. First, a component that measures time from OnPointerDown to OnPointerUp sees about the requested seconds with Hold and one frame with Tap. Second, during the hold Input.touches holds a single finger in Stationary phase after the first frame. Third, the touches are empty after Hold returns. The existing Tap and Drag tests, such as the swipe drag and the pin drags, should pass unchanged, since only the shared press code moves.

@@ -91,42 +91,66 @@
     public void Tap(string nameOrPath)
     {
         GameObject go = Find(nameOrPath);
+        PointerEventData data = Press(go);
+        EngineLoop.Frame(frameTime);
+        Release(go, data);
+    }
+
+    /// <summary>
+    /// A long press: pointer enter and down, then the touch rests on the object for the given
+    /// seconds of frames (counted as Run counts them, at least one), then up and exit.
+    /// </summary>
+    public void Hold(string nameOrPath, float seconds)
+    {
+        GameObject go = Find(nameOrPath);
+        PointerEventData data = Press(go);
+        for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / frameTime)); i > 0; i--)
+        {
+            EngineLoop.Frame(frameTime);
+            // After the frame that saw it begin, a finger that does not move is stationary.
+            Touch(data.position, TouchPhase.Stationary);
+        }
+        Release(go, data);
+    }
+
+    /// <summary>
+    /// A touch that presses the object, moves by (dx, dy) screen pixels in a few steps and lifts.
+    /// </summary>
+    public void Drag(string nameOrPath, float dx, float dy)
+    {
+        GameObject go = Find(nameOrPath);
+        PointerEventData data = Press(go);
+        Vector2 pos = data.position, step = new Vector2(dx, dy) / dragSteps;
+        EngineLoop.Frame(frameTime);
+        for (int i = 0; i < dragSteps; i++)
+        {
+            pos += step;
+            data = Pointer(pos, step);
+            Touch(pos, TouchPhase.Moved);
+            Send<IDragHandler>(go, h => h.OnDrag(data));
+            EngineLoop.Frame(frameTime);
+        }
+        Release(go, data);
+    }
+
+    public void Key(KeyCode key)
+    {
+        Input.PressKey(key);
+        EngineLoop.Frame(frameTime);
+    }
+
+    /// <summary>
+    /// The touch goes down on the object: it begins there, and the object gets pointer enter and
+    /// down.
+    /// </summary>
+    static PointerEventData Press(GameObject go)
+    {
         Vector2 pos = go.transform.position;
         PointerEventData data = Pointer(pos, Vector2.zero);
         Touch(pos, TouchPhase.Began);
         Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
         Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        EngineLoop.Frame(frameTime);
-        Release(go, data);
-    }
-
-    /// <summary>
-    /// A touch that presses the object, moves by (dx, dy) screen pixels in a few steps and lifts.
-    /// </summary>
-    public void Drag(string nameOrPath, float dx, float dy)
-    {
-        GameObject go = Find(nameOrPath);
-        Vector2 pos = go.transform.position, step = new Vector2(dx, dy) / dragSteps;
-        PointerEventData data = Pointer(pos, Vector2.zero);
-        Touch(pos, TouchPhase.Began);
-        Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
-        Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-        EngineLoop.Frame(frameTime);
-        for (int i = 0; i < dragSteps; i++)
-        {
-            pos += step;
-            data = Pointer(pos, step);
-            Touch(pos, TouchPhase.Moved);
-            Send<IDragHandler>(go, h => h.OnDrag(data));
-            EngineLoop.Frame(frameTime);
-        }
-        Release(go, data);
-    }
-
-    public void Key(KeyCode key)
-    {
-        Input.PressKey(key);
-        EngineLoop.Frame(frameTime);
+        return data;
     }
 
     void Release(GameObject go, PointerEventData data)
